The sub-tour array test is weaker than its comments claim. The total check is meant to prove that no purpose the name leaves out has picked up a count. A plain sum cannot prove that. A stray +1 in one unnamed slot can be cancelled by a −1 in another and still give the right total. NoTours also passes with an empty array, so a missing layout goes unnoticed.

The test should fail whenever any slot outside the named purposes is nonzero. It should also fail when the array has no slot for one of the purposes. The comments should describe what is really checked.

Every value in the test follows the same pattern. It first asserts `GetTotalTours(result)`, then the slot of each purpose in the name. The summary comment argues that this covers the unnamed slots: the total equals the sum of the named slots, so the unchecked slots must sum to zero. Summing to zero is not the same as being zero, though. The argument only holds if no slot can be negative, and nothing in the test checks that. `GetTotalTours` is a bare `result.Sum()`.

Take MealTour. Suppose the extension returned 1 in the iMeal slot, 1 in the iShop slot and −1 in the iPB slot. The total is 1 and `GetMealTours` is 1, so the test passes on an array that claims a shopping tour that does not exist. The three-purpose comment has the same gap. It says the total of 3 forces the iSRec, iEsc and iWork slots "to sum to 0". That is correct as written, but it does not show those slots are empty.

The second gap is length. The NoTours comment admits that an empty array passes, because no slot is read for that value. The slot getters only prove the array is long enough for the purposes they happen to read. A value whose array was cut short before iWork would pass, as long as that value never reads the work slot.

Both gaps belong in `GetTotalTours`. Every value in the list calls it first, so one stronger helper tightens all the checks at once. Rewriting every value to compare a full expected array would be the most direct alternative. It would mean touching every block and would tie the test to a fixed slot order. The test avoids that order on purpose, since it reads slots through the extension's index constants.

Adding an "all other slots are zero" helper for each value has the same cost. Each value would have to list its own purposes twice. If counts can never be negative, the existing pattern of total plus named slots becomes exact, and no call site has to change.

So `GetTotalTours` will first assert the result is not null. That turns what is now an `ArgumentNullException` from `Sum` into a normal assertion failure with a message. Next it computes the largest of the six index constants the getters use: `iMeal`, `iShop`, `iPB`, `iSRec`, `iEsc` and `iWork`. It asserts that the array length is greater than that index. Then it loops over the array and asserts every element is at least 0, naming the offending index in the message. Only then does it return the sum.

I take the maximum rather than demanding an exact length. The array may carry slots for purposes this test does not cover, and a stricter rule would invent a layout the test cannot know. The constants are used directly as array indices, so they are probably plain ints. `Max` from the LINQ namespace the file already imports works on them, and so does `Assert.Greater`. The overflow note about checked `Sum` stays true. The note that `Sum` throws on null does not, because the null case is now caught earlier, so that sentence goes.

With the new helper, the MealTour case above fails at the iPB index with a negative-count message, before the total is compared. NoTours returning an empty array now fails the length assertion. Before, it summed to 0 and passed. A correct NoTours array, say six zeros, still passes: it is long enough, nothing is negative, and the total is 0.

Every correct array from a valid extension gives the same results as before. Counts are never negative, and all checks before the sum hold, so no existing assertion is loosened. The helper now does more than sum, which makes it a slightly different thing to name, but the name stays as it is. Renaming it would touch every call site for no gain in what is checked.

Several comments become false or incomplete and need mending. The test summary should say that the unchecked slots must each be zero, not just sum to zero. It should also note that an offset negative count is caught. The NoTours comment should say an empty array no longer passes and that a zero total now means every slot is zero. The three-purpose comment should say the other slots are each 0. The shared getter comment should say that the length for every purpose is checked up front by the total. The getters themselves then only read their slot, and the `IndexOutOfRangeException` path is no longer the only guard.

The `GetWorkTours` remark that a nonzero work count in other values is caught through the total is still true, and is now stronger, so it can stay.

@@ -24,17 +24,19 @@
     {
         /// <summary>
         /// Every value follows the same pattern: total first, then each expected slot. The total
-        /// must equal the sum of the named slots, so the unchecked slots must together sum to zero.
-        /// A stray count in an unnamed purpose therefore changes the total and fails the first
-        /// assert for that value. NUnit stops the test at the first failing assert, so a broken
+        /// check rejects negative counts, and the total must equal the sum of the named slots, so
+        /// every unchecked slot must be zero. A stray count in an unnamed purpose, even one offset
+        /// by a negative count elsewhere, therefore fails the first assert for that value. NUnit
+        /// stops the test at the first failing assert, so a broken
         /// value hides every check after it, and the failure message points at the first wrong
         /// value in this list.
         /// </summary>
         [Test]
         public void ReturnsCorrectArraysForEnumValues()
         {
-            // NoTours only checks the sum, so both an empty array and an all-zero array pass. No
-            // slot is read here, which means the array length is not tested for this value.
+            // NoTours only checks the total. The total check also requires a slot for every
+            // purpose and no negative counts, so an empty array fails here, and a total of 0 means
+            // every slot is zero.
             var result = TourGenerationEnum.NoTours.GetSubTourArray();
             Assert.AreEqual(0, GetTotalTours(result));
 
@@ -170,7 +172,7 @@
             Assert.AreEqual(2, GetShoppingTours(result));
 
             // With three different purposes, three slots must each hold 1. The total of 3 then
-            // forces the iSRec, iEsc and iWork slots to sum to 0.
+            // forces the iSRec, iEsc and iWork slots to be 0 each, since none may be negative.
             result = TourGenerationEnum.MealShoppingPB.GetSubTourArray();
             Assert.AreEqual(3, GetTotalTours(result));
             Assert.AreEqual(1, GetMealTours(result));
@@ -360,19 +362,39 @@
 
         /// <summary>
         /// Adds up every slot, so the result does not depend on which index each purpose uses.
+        /// Before adding, it checks that the array has a slot for every purpose the test reads
+        /// and that no slot is negative, so the total cannot hide a stray count behind a negative
+        /// one.
         /// </summary>
         private int GetTotalTours(int[] result)
         {
+            Assert.IsNotNull(result, "GetSubTourArray returned null");
+
+            var highestIndex = new[]
+            {
+                TourGenerationEnumExtension.iMeal,
+                TourGenerationEnumExtension.iShop,
+                TourGenerationEnumExtension.iPB,
+                TourGenerationEnumExtension.iSRec,
+                TourGenerationEnumExtension.iEsc,
+                TourGenerationEnumExtension.iWork,
+            }.Max();
+            Assert.Greater(result.Length, highestIndex, "sub-tour array has no slot for every purpose");
+
+            for (var i = 0; i < result.Length; i++)
+            {
+                Assert.GreaterOrEqual(result[i], 0, "sub-tour array has a negative count at index " + i);
+            }
+
             // LINQ Sum over int is checked, so it throws OverflowException rather than wrapping if
-            // the counts are too large. It throws ArgumentNullException if the extension returns
-            // null.
+            // the counts are too large.
             return result.Sum();
         }
 
         /// <summary>
-        /// Each slot getter reads a single index. If the returned array is shorter than the
-        /// constant, the read throws IndexOutOfRangeException, so these helpers also check that the
-        /// array is long enough for every purpose they read.
+        /// Each slot getter reads a single index. The total check, which runs first for every
+        /// value, already asserts that the array is long enough for every purpose, so a short
+        /// array fails there with a message instead of an IndexOutOfRangeException here.
         /// </summary>
         private int GetMealTours(int[] result)
         {
